The reflection-based copy logic in EntityExtension is harder to follow than it needs to be. The read-only list branch nests four levels deep and looks up the same generic element type again and again. Looking up and invoking a generic list helper is split across two tiny helpers that always run together. Whether a property can be read is checked in two places. The pattern matches in the writable branch repeat null checks that can never fail. The copy behaviour should stay exactly as it is, but the code should be shorter and flatter.

CopyProperties walks every property of the destination type and its base type. It sends getter-only properties to CopyReadOnlyProperty and writable ones to CopyWritableProperty. The dispatch is written as "not CanWrite and CanRead, else if CanWrite". A writable property that cannot be read still reaches CopyWritableProperty, which then returns at once because of its own CanRead guard. So the rule "skip anything we cannot read" is spread over two methods. I want one guard in the loop that skips unreadable properties. After that, a plain if/else on CanWrite picks the branch. With the loop guaranteeing CanRead, the guard at the top of CopyWritableProperty is no longer needed.

CopyReadOnlyProperty is the densest part. It decides whether the property type is a mutable generic list. That means the type is generic, its generic definition implements IList, its name holds neither "ReadOnly" nor "Immutable", and it has generic arguments. Inside that block it fetches both lists, checks them for null, and then calls type.GetGenericArguments()[0] four times to choose between MergeWith and RemoveMissing. I plan to move the type test into a small predicate that keeps the same conditions in the same short-circuit order. The method can then return early when the type does not qualify or when either list is null. The element type is read once into a local. The destination list is still read before the source list, as it is now.

The lookup of the list helper on EntityListExtension is now split between GetFirstMethod (an extension on Type) and InvokeGenericMethod (an extension on MethodInfo). Both are only ever used as a pair, with the same target class. I want a single private helper that takes the method name, the element type and the arguments. It finds the first public method with that name, closes it over the element type and invokes it statically. That is exactly what the pair does today, including throwing if no method has the name. The return value was never used by the callers, so the new helper can return void.

I thought about caching the MethodInfo lookups or going further with a type-to-handler map. That would change more than the duplication calls for, and it adds state to a static class. A local variable and two small helpers are enough.

In CopyWritableProperty, "value is EntityBase @base && @base != null" and "value is ICloneable cloneable && cloneable != null" carry null checks that the type pattern already makes true. A null value fails both patterns and falls through to the final SetValue with null, and that stays so. Dropping the extra checks changes nothing.

Take a getter-only property of type List<T>, where T derives from EntityBase, with both lists set. Now the long condition holds, both lists are non-null, and MergeWith<T> runs with toCopy, destList, false and includeExternalData. In the new version the predicate holds, the early returns are skipped, the local elementType is T, and the same MergeWith<T> call runs with the same four arguments. A getter-only ReadOnlyCollection<string> has a name containing "ReadOnly". The old condition fails and nothing happens; the new predicate returns false and the method returns before touching either list.

A write-only property is the edge case for the dispatch change. Today CanWrite is true, so CopyWritableProperty is called and returns at its CanRead guard. With the change, the loop's CanRead check skips the property before any branch. A property that is neither readable nor writable is skipped in both versions. The ICloneable branch keeps its order: RemoveMissing first, then adding clones of the source items the destination lacks.

Nothing outside this class calls the private helpers, so removing GetFirstMethod and InvokeGenericMethod is safe. The public CopyProperties and CopyObjectOrProperties keep their signatures, so calls like EntityExtension.CopyProperties(source, this, true) behave as before. A test should pin down several cases. A getter-only list of entities is merged, not replaced. A getter-only list of ICloneable items gets cloned instances. ReadOnly- and Immutable-named collections are left alone. A write-only property neither throws nor changes. A null writable entity property on the source overwrites the destination with null.

@@ -35,10 +35,12 @@
                 if (!includeExternalData &&
                     Attribute.IsDefined(propertyInfo, typeof(ExternalDataAttribute)))
                     continue;
-                if (!propertyInfo.CanWrite && propertyInfo.CanRead)
+                if (!propertyInfo.CanRead)
+                    continue;
+                if (propertyInfo.CanWrite)
+                    CopyWritableProperty(source, destination, propertyInfo, includeExternalData);
+                else
                     CopyReadOnlyProperty(source, destination, propertyInfo, includeExternalData);
-                else if (propertyInfo.CanWrite)
-                    CopyWritableProperty(source, destination, propertyInfo, includeExternalData);
             }
             return Unit.Default;
         }
@@ -71,52 +73,51 @@
             bool includeExternalData)
         {
             var type = propertyInfo.PropertyType;
-            if (type.IsGenericType && type.GetGenericTypeDefinition().GetInterfaces().Contains(typeof(IList)) 
-                && type.Name.IndexOf("ReadOnly", StringComparison.OrdinalIgnoreCase) < 0
-                && type.Name.IndexOf("Immutable", StringComparison.OrdinalIgnoreCase) < 0
-                && type.GetGenericArguments().Length != 0)
+            if (!IsMutableGenericList(type))
+                return;
+
+            var destList = propertyInfo.GetValue(destination, null) as IList;
+            var toCopy = propertyInfo.GetValue(source, null) as IList;
+            if (destList == null || toCopy == null)
+                return;
+
+            var elementType = type.GetGenericArguments()[0];
+            if (elementType.IsSubclassOf(typeof(EntityBase)))
             {
-                var destList = propertyInfo.GetValue(destination, null) as IList;
-                var toCopy = propertyInfo.GetValue(source, null) as IList;
-                if (destList != null && toCopy != null)
+                InvokeListExtension("MergeWith", elementType, toCopy, destList, false, includeExternalData);
+            }
+            else if (typeof(ICloneable).IsAssignableFrom(elementType))
+            {
+                InvokeListExtension("RemoveMissing", elementType, destList, toCopy);
+                foreach (var d in toCopy)
                 {
-                    if (type.GetGenericArguments()[0].IsSubclassOf(typeof(EntityBase)))
-                    {
-                        MethodInfo methodInfo = typeof(EntityListExtension).GetFirstMethod("MergeWith");
-                        methodInfo.InvokeGenericMethod(type.GetGenericArguments()[0], toCopy, destList, false,
-                            includeExternalData);
-                    }
-                    else if (typeof(ICloneable).IsAssignableFrom(type.GetGenericArguments()[0]))
-                    {
-                        MethodInfo methodInfo = typeof(EntityListExtension).GetFirstMethod("RemoveMissing");
-                        methodInfo.InvokeGenericMethod(type.GetGenericArguments()[0], destList, toCopy);
-                        foreach (var d in toCopy)
-                        {
-                            if (!destList.Contains(d))
-                                destList.Add((d as ICloneable).Clone());
-                        }
-                    }
+                    if (!destList.Contains(d))
+                        destList.Add((d as ICloneable).Clone());
                 }
             }
         }
 
-        private static MethodInfo GetFirstMethod(this Type classType, string method)
+        private static bool IsMutableGenericList(Type type)
         {
-            return classType.GetMethods().First(m => m.Name == method);
+            return type.IsGenericType && type.GetGenericTypeDefinition().GetInterfaces().Contains(typeof(IList))
+                && type.Name.IndexOf("ReadOnly", StringComparison.OrdinalIgnoreCase) < 0
+                && type.Name.IndexOf("Immutable", StringComparison.OrdinalIgnoreCase) < 0
+                && type.GetGenericArguments().Length != 0;
         }
 
-        private static object InvokeGenericMethod(this MethodInfo methodInfo, Type genericType, params object[] parameters)
+        private static void InvokeListExtension(string method, Type elementType, params object[] parameters)
         {
-            return methodInfo.MakeGenericMethod(genericType).Invoke(null, parameters);
+            typeof(EntityListExtension).GetMethods()
+                .First(m => m.Name == method)
+                .MakeGenericMethod(elementType)
+                .Invoke(null, parameters);
         }
 
         private static void CopyWritableProperty(EntityBase source, EntityBase destination,
             PropertyInfo propertyInfo, bool includeExternalData)
         {
-            if (!propertyInfo.CanRead) return;
-
             var value = propertyInfo.GetValue(source, null);
-            if (value is EntityBase @base && @base != null)
+            if (value is EntityBase @base)
             {
                 var dest = propertyInfo.GetValue(destination, null) as EntityBase;
                 if (dest != null)
@@ -125,7 +126,7 @@
                     // Clone, otherwise extension is shared between sources.
                     propertyInfo.SetValue(destination, @base.Clone(), null);
             }
-            else if (value is ICloneable cloneable && cloneable != null)
+            else if (value is ICloneable cloneable)
             {
                 // Clone, otherwise source and destination will be linked.
                 propertyInfo.SetValue(destination, cloneable.Clone(), null);
